The logging tests only check that a given line appears somewhere in the log file. They never check that calls refused while another thread held the lock wrote nothing. They also never check that a new logger adds to the file rather than replacing it, or that the dummy manager's lines come in call order. On top of that, every run leaves a randomly named file in the temp folder. The tests should pin down the order and history of the log, confirm that failed calls leave no trace, and clean up the file they create.

Both tests write to a file at a random path under the temp folder, held in the readonly `_log` field. The field's comment says xUnit builds a new instance per test, so each test starts with no file. That part holds. Nothing removes the file afterwards, though. The first test writes a function-call line and later "free again", and the second writes the manager's lines, so every run leaves one or two stray files behind. The class already gets a fresh instance per test. Implementing `IDisposable`, which xUnit calls after each test, is the natural place to delete the file. `File.Delete` does not throw when the file is missing, so the same cleanup also covers a test that fails before writing anything. The logger probably opens and closes the file on each write, so nothing should still hold it open by then.

The assertions on content are looser than the behaviour they are meant to guard. In the first test, `LogMessage("busy")` and `LogException("Export", logged)` are run while a second thread holds `_locker` as a writer. The test checks that both throw `ApplicationException` with "Unable to log all the incoming messages". It does not check that nothing reached the file. A logger that wrote the line and only then failed on the lock would pass today. After the holder thread is joined, I want to read the file once and assert that neither "busy" nor the exception's message "cart" is in it. Neither word appears in the function-call line written earlier, so the check cannot trip on older content.

The end of the first test has a similar gap. Three `FileLogger` instances are built over the same `_log`. The one with the switch off writes nothing, the second writes "Calling class: CatalogCOMInterface; called function:  COM2 Function: SetKBA; parameters: 0603", and the third writes "free again". The final assertion only looks for "free again". If a logger truncated the file on its first write, the test would still pass. Reading the file once and checking that the function-call line is still there and comes before "free again" pins down that loggers append.

In the second test the dummy manager is driven through `SetKBA("0603-123")`, `CloseApplication()` and `TaxValue()` in that order. The test then uses three separate `Assert.Contains` calls, which say nothing about order. The log is only useful for tracing what happened if its lines follow the calls. A check that "Method: SetKBA called, parameters KBA: 0603-123." comes before "Method: CloseApplication called", which comes before "Method: TaxValue called", captures that.

Both order checks need the same thing: each piece of text must appear after the end of the one before it. I'll write a small private static helper that takes the text and the expected pieces in order. It walks through with `IndexOf` using `StringComparison.Ordinal`, starts each search just after the previous match, and fails with a message naming the piece that is missing or out of place. I considered a chain of `IndexOf` comparisons written inline in each test. That repeats itself and gives a poor failure message, since a plain `Assert.True(a < b)` would not say which line was the problem. I keep the existing `Assert.Contains` calls as they are. The helper only adds the order requirement, so no check becomes weaker.

There is one edge case in the helper. If a piece is found, the next search starts at the end of that match, not its start, so overlapping matches cannot satisfy two pieces at once. If any piece is missing, `IndexOf` returns -1 and the assertion fails. The helper needs nothing beyond `System`, `Xunit` and `StringComparison`, and `System` is already imported.

Take the first test as an example. Today, if the second logger's line were lost when the third logger wrote, the file would hold just "free again". `Assert.Contains("free again", …)` would pass. With the new lines, the helper searches for the function-call line from position 0, gets -1, and fails with a message naming that line. In the normal case the function-call line sits at some offset n, and "free again" is found after n plus that line's length, so the check passes.

For the blocked calls, take the case where the logger wrote "busy" before throwing. Today both exception assertions still pass. With the new lines, `Assert.DoesNotContain("busy", …)` fails. Where it sits matters. The read happens after `done.Set()` and `holder.Join()`, so the writer lock has been released and the background thread has finished. A failing assertion there cannot leave the holder thread waiting, which keeps the existing care around thread release.

The comments also need to match. The file header describes what each test checks, so it should mention that blocked calls write nothing, that earlier lines are kept in order, that the manager's lines follow call order, and that each test removes its file. The comment on `_log` should say the instance is disposed after the test and that this deletes the file. No production code changes. Only the test class becomes `IDisposable`, and nothing else refers to it.

@@ -2,8 +2,10 @@
  * Checks the file logger and the dummy catalogue manager against a log file at a random temporary
  * path. The first test turns function-call logging off and then on. It then holds the logger's
  * private lock from a second thread, checks how logging calls fail while the lock is taken, and
- * checks that the logger still works once the lock is released. The second test reads back the
- * lines each manager call writes.
+ * checks that the logger still works once the lock is released, that the blocked calls wrote
+ * nothing and that the log keeps earlier lines in order. The second test reads back the lines each
+ * manager call writes and checks that they follow the order of the calls. Each test deletes its
+ * log file afterwards.
  */
 using System;
 using System.IO;
@@ -15,13 +17,19 @@
 
 namespace DesktopTests
 {
-    public class LoggingTests
+    public class LoggingTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own path and starts
-        /// with no file.
+        /// with no file. xUnit disposes the instance after the test, which deletes the file.
         /// </summary>
         private readonly string _log = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public void Dispose()
+        {
+            // File.Delete does nothing when the file was never written.
+            File.Delete(_log);
+        }
 
         [Fact]
         public void FunctionCallsAreLoggedOnlyWhenSwitchedOn()
@@ -58,10 +66,18 @@
                 // LogException reports its failure with a new exception rather than passing the
                 // logged one through.
                 Assert.NotSame(logged, exceptionError.InnerException);
+                // Neither refused call reached the file.
+                var afterFailures = File.ReadAllText(_log);
+                Assert.DoesNotContain("busy", afterFailures);
+                Assert.DoesNotContain("cart", afterFailures);
             }
             // The failed calls left the lock free, so this write goes through.
             logger.LogMessage("free again");
-            Assert.Contains("free again", File.ReadAllText(_log));
+            var text = File.ReadAllText(_log);
+            Assert.Contains("free again", text);
+            // Each logger appends to the same file, so the line from the earlier logger is still
+            // there and comes first.
+            AssertInOrder(text, "Calling class: CatalogCOMInterface; called function:  COM2 Function: SetKBA; parameters: 0603", "free again");
         }
 
         [Fact]
@@ -79,7 +95,23 @@
             Assert.Contains("Method: SetKBA called, parameters KBA: 0603-123.", log);
             Assert.Contains("Method: CloseApplication called", log);
             Assert.Contains("Method: TaxValue called", log);
+            // The lines follow the order in which the manager was called.
+            AssertInOrder(log, "Method: SetKBA called, parameters KBA: 0603-123.", "Method: CloseApplication called", "Method: TaxValue called");
             Assert.Throws<NotSupportedException>(() => manager.SetExtendedInterfaceData(null, null));
+        }
+
+        /// <summary>
+        /// Checks that each part occurs in the text after the end of the part before it.
+        /// </summary>
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            var from = 0;
+            foreach (var part in parts)
+            {
+                var at = text.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, $"\"{part}\" is missing or out of order in the log");
+                from = at + part.Length;
+            }
         }
     }
 }
